The resource tests only ever write one parent vehicle and one parent implement. Because of that, a reader that lumped every profile archive into a single resource, whatever its parentUuid, would still pass. Keys, profile sets and manufacturers are never checked when several parents sit on the same card.

The material test has the same weakness for crops. Each seed class appears exactly once, so "one crop per class key" is never tested.

The tests should cover several parents per resource and two seeds that share a class, on the first read and after the round trip.

Today `Resources_ReadFromACard_WriteBackAndReadAgain` writes two vehicle profiles and two implement profiles. Each pair shares one parent id (`vehicleId` and `implementId`). The test then asserts `Assert.Single(read.Vehicles)` and `Assert.Single(read.Implements)`, and checks that the key equals the parent id and that the profile guids match.

That does prove profiles with a common parent end up together. It cannot prove they end up apart when the parents differ. A reader that ignored `parentUuid` and built one vehicle from all archives would satisfy every vehicle assert, provided it picked the right key. With only one parent on the card, even the key check is weak. The test comment promises grouping "keyed by that parent id", but nothing tests that with more than one id present.

The material test has the same blind spot. Its comment says "Crops are collected from the seed materials only, one per class key". The card holds exactly one CORN seed and one OATS seed, so the assert on `read.Crops` would also pass for a reader that emitted one crop per seed material. Deduplication by class key is untested.

For the grouping gap, I want a separate test rather than a widened first test. The first test deliberately relies on `Assert.Single` for vehicles and implements, and those checks are worth keeping as they stand. A second card with two vehicle parents and two implement parents can assert the full set of keys. It can also assert, per key, the exact profile set. Making the groups uneven helps: one parent has two profiles and the other has one. A reader that split or merged wrongly then produces visibly different sets.

Writing that card inline, the way the current loop does, would duplicate the two long `Card.WriteArchive` calls many times. The file already answers this for materials with `WriteMaterial`, which builds the archive path from a fresh id and writes the XML shape. I follow the same pattern with two private helpers. One writes a vehicle profile under `Vehicles` with a `.agv` extension. The other writes an implement profile under `Implements` with `.agi`. Each takes the parent id and returns the fresh profile id, so a test can collect the expected profile sets as it writes.

The XML shape stays exactly what the current loop produces. The vehicle gets `parentUuid`, `type` SPRAYER and `manufacturer`. The implement gets `parentUuid`, `width`, `overlap` and `operation_type` SPRAYING, all through `Item`. The first test then uses the helpers too, so the two tests cannot drift apart in the archive shape.

One detail matters in moving the first test onto the helpers. Today the width is the int expression `12 + i * 6` and the overlap the double `0.5 + i`. Passing 12 and 18 as doubles into an `XElement` serialises them as "12" and "18", the same text the int gave. The overlaps 0.5 and 1.5 are unchanged. The profile names "Sprayer 0", "Sprayer 1", "Boom 0" and "Boom 1" also stay as before. So the first test reads the same card content it reads now. The only difference is the order of the writes, and the archive names are random guids in any case. The comment about widths 12 and 18 and overlaps 0.5 and 1.5 remains true, and I keep it above the two writes.

In the new test, the sprayer parent gets two profiles with manufacturer "Acme" and the tender parent gets one with "Other". Varying the manufacturer per parent lets the test catch profiles attached to the wrong group even when the counts happen to line up. For implements, one parent has a single profile of width 12 and overlap 0.5. The other has two profiles, with widths 18 and 24 and overlaps 1.5 and 2.

I keep the expected data in dictionaries keyed by parent guid. The loop first asserts that the sorted keys of `read.Vehicles` equal the sorted parent ids as strings. It then looks up each vehicle by `Guid.Parse(vehicle.Key)`. That parse is safe because the first test already asserts `vehicle.Key` equals `vehicleId.ToString()`, on both the read and the round trip.

Example: the sprayer parent with profiles p1 and p2 must come back with the profile set {p1, p2} and manufacturer "Acme". The tender parent with p3 must come back with {p3} and "Other". A reader that merged all three would fail the key-set assert, because it would yield one key where two are expected.

For implements I carry over the first test's width and overlap checks per group. `implement.Width` must equal the first profile's `ApplicationWidth`, and `implement.Overlap` must equal `ApplicationWidth - SwathWidth` of that profile. This pins the rule that each group draws these values from one of its own profiles, not from some profile of another parent. I deliberately do not assert the raw numbers 12 or 18. The order of `Profiles` within a group is not something the tests establish, and the unit of `ApplicationWidth` still has to be checked. Asserting those numbers would be guessing. As in the first test, every profile is asserted to be `OperationType.Spraying` and every vehicle `VehicleType.Sprayer`.

The loop runs over `Card.Read(agData)` and `Card.WriteAndRead(Card.Read(agData))`, exactly like the first test. Grouping must survive the writer, otherwise a round trip could silently merge resources.

For the crop gap, I add a second row-crop seed, "Corn 2", of class CORN with units KILOSEEDS_PER_ACRE and rate 340000. The existing rule divides kiloseeds by 10, so under the new lines its default rate is 34000, beside Corn 1's 32000. I extend the rate comment with that example and assert it on the first read and again inside the round-trip loop.

In the loop, "Corn 2" must be a `Seed` whose `Crop.MasterCrop` is `MasterCrop.Corn`. Its form, units and kept rate unit must be `ProductForm.CropSeed`, `Units.Kernels` and "KILOSEEDS_PER_ACRE", which is one more entry in the expected dictionary. The crop assert itself stays as it is, expecting exactly CORN and OATS. With two corn seeds on the card, that now genuinely tests one crop per class key, and I reword its comment to say so.

Adding "Corn 2" changes nothing else in that test. Names stay unique, so `ToDictionary(o => o.Name)` still works. Every other product and assert is untouched. The imperial-writer part builds its own `Summary`, so it is unaffected.

No existing check is loosened. The first test keeps all of its asserts and reads the same archive content. The new test and the extra material only add constraints. No production code is involved, and every call used (`Card.WriteArchive`, `Card.Read`, `Card.WriteAndRead`, `Item` and the model members) is already used in the same way in this file.

@@ -41,24 +41,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes one vehicle profile archive of type SPRAYER under Vehicles, grouped under the
+        /// given parent, and returns the profile id.
+        /// </summary>
+        private static Guid WriteVehicle(string agData, Guid parent, string name, string manufacturer)
+        {
+            var id = Guid.NewGuid();
+            Card.WriteArchive(Path.Combine(agData, "Vehicles", $"{id}.agv"), id, Item("vehicle", id, name,
+                new XElement("parentUuid", parent), new XElement("type", "SPRAYER"), new XElement("manufacturer", manufacturer)));
+            return id;
+        }
+
+        /// <summary>
+        /// Writes one spraying implement profile archive under Implements, grouped under the given
+        /// parent, and returns the profile id.
+        /// </summary>
+        private static Guid WriteImplement(string agData, Guid parent, string name, double width, double overlap)
+        {
+            var id = Guid.NewGuid();
+            Card.WriteArchive(Path.Combine(agData, "Implements", $"{id}.agi"), id, Item("implement", id, name,
+                new XElement("parentUuid", parent), new XElement("width", width), new XElement("overlap", overlap),
+                new XElement("operation_type", "SPRAYING")));
+            return id;
+        }
+
         [Fact]
         public void Resources_ReadFromACard_WriteBackAndReadAgain()
         {
             var agData = Path.Combine(Card.NewFolder(), "AgData");
             Guid vehicleId = Guid.NewGuid(), implementId = Guid.NewGuid();
-            var vehicleProfiles = new[] { Guid.NewGuid(), Guid.NewGuid() };
-            var implementProfiles = new[] { Guid.NewGuid(), Guid.NewGuid() };
             // Two profile archives per resource share one parentUuid, so the reader must group
             // them into a single vehicle and a single implement keyed by that parent id. The
             // implement widths are 12 and 18, and the overlaps 0.5 and 1.5.
-            for (var i = 0; i < 2; i++)
-            {
-                Card.WriteArchive(Path.Combine(agData, "Vehicles", $"{vehicleProfiles[i]}.agv"), vehicleProfiles[i], Item("vehicle", vehicleProfiles[i], $"Sprayer {i}",
-                    new XElement("parentUuid", vehicleId), new XElement("type", "SPRAYER"), new XElement("manufacturer", "Acme")));
-                Card.WriteArchive(Path.Combine(agData, "Implements", $"{implementProfiles[i]}.agi"), implementProfiles[i], Item("implement", implementProfiles[i], $"Boom {i}",
-                    new XElement("parentUuid", implementId), new XElement("width", 12 + i * 6), new XElement("overlap", 0.5 + i),
-                    new XElement("operation_type", "SPRAYING")));
-            }
+            var vehicleProfiles = new[] { WriteVehicle(agData, vehicleId, "Sprayer 0", "Acme"), WriteVehicle(agData, vehicleId, "Sprayer 1", "Acme") };
+            var implementProfiles = new[] { WriteImplement(agData, implementId, "Boom 0", 12, 0.5), WriteImplement(agData, implementId, "Boom 1", 18, 1.5) };
             foreach (var name in new[] { "Ann", "Guest", "Bob" })
             {
                 var id = Guid.NewGuid();
@@ -100,11 +117,56 @@
         }
 
         [Fact]
+        public void Resources_WithSeveralParents_AreGroupedByEachParent()
+        {
+            var agData = Path.Combine(Card.NewFolder(), "AgData");
+            Guid sprayerId = Guid.NewGuid(), tenderId = Guid.NewGuid();
+            Guid boomId = Guid.NewGuid(), spreaderId = Guid.NewGuid();
+            // The groups are of uneven size and the manufacturers differ per parent, so a reader
+            // that merges or splits the profiles wrongly gives different sets.
+            var vehicles = new Dictionary<Guid, (Guid[] Profiles, string Manufacturer)>
+            {
+                [sprayerId] = (new[] { WriteVehicle(agData, sprayerId, "Sprayer A", "Acme"), WriteVehicle(agData, sprayerId, "Sprayer B", "Acme") }, "Acme"),
+                [tenderId] = (new[] { WriteVehicle(agData, tenderId, "Tender", "Other") }, "Other"),
+            };
+            var implements = new Dictionary<Guid, Guid[]>
+            {
+                [boomId] = new[] { WriteImplement(agData, boomId, "Boom", 12, 0.5) },
+                [spreaderId] = new[] { WriteImplement(agData, spreaderId, "Wide A", 18, 1.5), WriteImplement(agData, spreaderId, "Wide B", 24, 2) },
+            };
+
+            foreach (var read in new[] { Card.Read(agData), Card.WriteAndRead(Card.Read(agData)) })
+            {
+                Assert.Equal(vehicles.Keys.Select(o => o.ToString()).OrderBy(o => o), read.Vehicles.Select(o => o.Key).OrderBy(o => o));
+                foreach (var vehicle in read.Vehicles)
+                {
+                    var (profiles, manufacturer) = vehicles[Guid.Parse(vehicle.Key)];
+                    Assert.Equal(VehicleType.Sprayer, vehicle.Type);
+                    Assert.Equal(profiles.OrderBy(o => o), vehicle.Profiles.Select(o => o.Guid.Value).OrderBy(o => o));
+                    Assert.All(vehicle.Profiles, o => Assert.Equal(manufacturer, o.Manufacturer));
+                }
+
+                Assert.Equal(implements.Keys.Select(o => o.ToString()).OrderBy(o => o), read.Implements.Select(o => o.Key).OrderBy(o => o));
+                foreach (var implement in read.Implements)
+                {
+                    Assert.Equal(implements[Guid.Parse(implement.Key)].OrderBy(o => o), implement.Profiles.Select(o => o.Guid.Value).OrderBy(o => o));
+                    // Width and overlap still come from the first profile of the implement's own group.
+                    var first = implement.Profiles.First();
+                    Assert.Equal(first.ApplicationWidth, implement.Width);
+                    Assert.Equal(first.ApplicationWidth - first.SwathWidth, implement.Overlap);
+                    Assert.All(implement.Profiles, o => Assert.Equal(OperationType.Spraying, o.OperationType));
+                }
+            }
+        }
+
+        [Fact]
         public void Materials_TakeKindCropFormAndScaledRate_AndKeepThemWhenWritten()
         {
             var agData = Path.Combine(Card.NewFolder(), "AgData");
             WriteMaterial(agData, "Weed Out", "LIQUID", "HERBICIDE", "LITERS_PER_HECTARE", 25000);
             WriteMaterial(agData, "Corn 1", "ROW_CROP_SEED", "CORN", "KILOSEEDS_PER_ACRE", 320000);
+            // A second seed of the same class, so the crops must be collected once per class key.
+            WriteMaterial(agData, "Corn 2", "ROW_CROP_SEED", "CORN", "KILOSEEDS_PER_ACRE", 340000);
             WriteMaterial(agData, "Oats 1", "GRANULAR_SEED", "OATS", "BUSHELS_PER_ACRE", 30000);
             WriteMaterial(agData, "Urea", "GRANULAR_FERTILIZER", "FERTILIZER_LIME", "KILOGRAMS_PER_HECTARE", 1500000);
             WriteMaterial(agData, "Rinse", "LIQUID", "WATER", "UNKNOWN", 10000);
@@ -114,9 +176,10 @@
             var rates = first.Products.ToDictionary(o => o.Name, o => o.DefaultRate);
             // Stored rates are scaled by unit. Liquid, granular seed and fertilizer rates are
             // divided by 10000 (25000 → 2.5, 30000 → 3, 1500000 → 150). Kiloseeds are divided by
-            // 10 (320000 → 32000). The ounces-per-acre value of 12160 comes out as 1.
+            // 10 (320000 → 32000, 340000 → 34000). The ounces-per-acre value of 12160 comes out as 1.
             Assert.Equal(2.5, rates["Weed Out"], 9);
             Assert.Equal(32000, rates["Corn 1"], 9);
+            Assert.Equal(34000, rates["Corn 2"], 9);
             Assert.Equal(3, rates["Oats 1"], 9);
             Assert.Equal(150, rates["Urea"], 9);
             Assert.Equal(1, rates["Stick"], 9);
@@ -129,15 +192,18 @@
                 Assert.Equal(ChemicalType.Herbicide, Assert.IsType<Chemical>(products["Weed Out"]).Type);
                 Assert.Equal(ChemicalType.Adjuvant, Assert.IsType<Chemical>(products["Stick"]).Type);
                 Assert.Equal(MasterCrop.Corn, Assert.IsType<Seed>(products["Corn 1"]).Crop.MasterCrop);
+                Assert.Equal(MasterCrop.Corn, Assert.IsType<Seed>(products["Corn 2"]).Crop.MasterCrop);
                 Assert.Equal(MasterCrop.Oat, Assert.IsType<Seed>(products["Oats 1"]).Crop.MasterCrop);
                 Assert.IsType<Fertilizer>(products["Urea"]);
                 Assert.IsType<Water>(products["Rinse"]);
-                // Crops are collected from the seed materials only, one per class key.
+                // Crops are collected from the seed materials only, one per class key, so the two
+                // corn seeds give a single CORN crop.
                 Assert.Equal(new[] { "CORN", "OATS" }, read.Crops.Select(o => o.Key).OrderBy(o => o));
                 var expected = new Dictionary<string, (ProductForm, Units, string)>
                 {
                     ["Weed Out"] = (ProductForm.Liquid, Units.Liters, "LITERS_PER_HECTARE"),
                     ["Corn 1"] = (ProductForm.CropSeed, Units.Kernels, "KILOSEEDS_PER_ACRE"),
+                    ["Corn 2"] = (ProductForm.CropSeed, Units.Kernels, "KILOSEEDS_PER_ACRE"),
                     ["Oats 1"] = (ProductForm.GranularSeed, Units.Bushel, "BUSHELS_PER_ACRE"),
                     ["Urea"] = (ProductForm.GranularFertilizer, Units.Kilograms, "KILOGRAMS_PER_HECTARE"),
                     ["Rinse"] = (ProductForm.Liquid, Units.Liters, "UNKNOWN"),
@@ -149,6 +215,7 @@
                 Assert.Equal(expected.OrderBy(o => o.Key), products.Select(o => new KeyValuePair<string, (ProductForm, Units, string)>(o.Key,
                     (o.Value.Form, o.Value.Units, o.Value.Properties.GetValue("TmxMaterialRateUnit", ""))) ).OrderBy(o => o.Key));
                 Assert.Equal(32000, products["Corn 1"].DefaultRate, 9);
+                Assert.Equal(34000, products["Corn 2"].DefaultRate, 9);
                 Assert.Equal(1, products["Stick"].DefaultRate, 9);
             }
 
